The private methods that build measurement, inspection, custom inspection and autotest objects from tree data each carry their own copy of the same error handling. Five identical catch blocks differ only in the message text, so a change to how these failures are reported has to be made five times, and one copy can easily be missed.

Please have that handling live in one place. This is a pure cleanup: the objects returned, the two existing message texts, the preserved inner exception and the order in which each object is filled must all stay as they are.

Each of the five private creation methods follows the same shape: open a try, construct one object, return it, and turn any exception into a new Exception with a fixed text and the caught one as inner exception. CustomInspectionUpdate, FunctionUpdate and InspectionUpdate use the text "error on update Function", while both AutotestsUpdate overloads use "error on update AutotestData". The only parts that really differ are which object is built and which of the two texts applies, yet the wrapping takes up a good share of every body.

The cost is in upkeep rather than in wrong results. If someone wants to change how a failed creation is reported, five catch blocks need the same change, and nothing ties them together. The repetition also hides the interesting steps, such as the lookup by ObjectID in FunctionUpdate or the LoadFromXML call in InspectionUpdate, which has to run after FunctionPath is set.

I put the try and catch into one private helper, CreateOrThrow, which takes the message text and a Func<IBaseObject>. It calls the delegate inside the try and throws the wrapped exception from the catch. Each method passes its own text and its own construction code. System is already in use for Exception, so Func needs nothing new. The local variable temp has a concrete type in each of the four methods that declare it, but it is already returned as IBaseObject today, so the same conversion works for a lambda that is passed as Func<IBaseObject>.

I considered a helper that also assigns FunctionPath, since four of the methods do that. It fits badly: the AutotestsUpdate overload without a path never assigns it, and I would have to check that the property can be set through IBaseObject. Folding that overload into the other one by passing null is tempting too, but it would assign null where nothing is assigned now, and the class may well start with a different value or react in its setter. Keeping construction entirely in the caller's lambda avoids both questions.

The point to be careful about is what stays inside the protected part. In FunctionUpdate and InspectionUpdate the search through IntLayer sits within the try, so a failure there is wrapped as well. It therefore has to move into the lambda along with the constructor call, not be evaluated beforehand. The same goes for temp.LoadFromXML(): it stays after the initializer and inside the lambda, so a load failure is still reported as an update error. The comments about the null argument and the loading order remain true where they stand.

Take InspectionUpdate with the path "A/B" and an element whose id matches an inspection. Under the present lines the object is built, FunctionPath becomes "A/B", the XML is loaded and the object comes back; under the new lines the lambda does the same steps in the same order and CreateOrThrow hands back its result. Now let LoadFromXML throw an InvalidOperationException. Today the caller receives an Exception with the message "error on update Function" and the InvalidOperationException as InnerException, and afterwards it receives exactly that too. For an autotest whose constructor throws, the message is "error on update AutotestData" before and after.

The one trace of the change is the call stack, which gains frames for the helper and the lambda. I see no reason for anyone to depend on that. The signatures of the private methods stay as they are, and the grid code in the table view controls keeps calling the public creation methods in the same way, including the autotest creation both with and without a node.

A test should pin down the failure contract more than the success path: for each kind of object, a failing construction gives the right one of the two texts and keeps the original exception as InnerException. A second useful case is an inspection whose XML loading fails, because it proves that the step after the constructor is still covered. These classes probably need application data to be constructed, so checking this through the public creation methods may take some setup.

@@ -42,18 +42,14 @@
         /// <returns>IBaseObject data(Function Header ) with the newly updated Paths </returns>
         private static IBaseObject CustomInspectionUpdate(string functionPath, ITreeViewData treeViewdata)
         {
-            try
+            return CreateOrThrow("error on update Function", () =>
             {
                 CustomInspectionViewObject temp = new CustomInspectionViewObject(treeViewdata)
                 {
                     FunctionPath = functionPath
                 };
                 return temp;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("error on update Function", e);
-            }
+            });
         }
 
         /// <summary>
@@ -100,7 +96,7 @@
         /// <returns>IBaseObject data(Function Header ) with the newly updated Paths </returns>
         private static IBaseObject FunctionUpdate(string functionPath, ITreeViewData treeViewData)
         {
-            try
+            return CreateOrThrow("error on update Function", () =>
             {
                 // When no measurement matches the id, FirstOrDefault passes null to the
                 // constructor.
@@ -109,11 +105,7 @@
                     FunctionPath = functionPath
                 };
                 return temp;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("error on update Function", e);
-            }
+            });
         }
 
         /// <summary>
@@ -134,7 +126,7 @@
         /// <returns>IBaseObject data(Function Header ) with the newly updated Paths </returns>
         private static IBaseObject InspectionUpdate(string functionPath, ITreeViewData treeViewData)
         {
-            try
+            return CreateOrThrow("error on update Function", () =>
             {
                 // When no inspection matches the id, null is passed to the constructor.
                 InspectionViewObject temp = new InspectionViewObject(InterLayer.InterLayer.IntLayer.Inspections.FirstOrDefault(item => item.Id == treeViewData.ObjectID), treeViewData)
@@ -147,11 +139,7 @@
                 temp.LoadFromXML();
 
                 return temp;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("error on update Function", e);
-            }
+            });
         }
 
         /// <summary>
@@ -174,7 +162,7 @@
         /// <returns>IBaseObject data(Function Header ) with the newly updated Paths </returns>
         private static IBaseObject AutotestsUpdate(string functionPath, ITreeViewData treeViewData, List<ITreeViewData> children)
         {
-            try
+            return CreateOrThrow("error on update AutotestData", () =>
             {
                 AutotestlayerObject temp = new AutotestlayerObject(treeViewData, children)
                 {
@@ -182,11 +170,7 @@
                 };
 
                 return temp;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("error on update AutotestData", e);
-            }
+            });
         }
         /// <summary>
         /// creates a new <see cref="AutotestlayerObject"/> without a function path
@@ -205,13 +189,21 @@
         /// <returns>IBaseObject data(Function Header ) </returns>
         private static IBaseObject AutotestsUpdate(ITreeViewData treeViewData, List<ITreeViewData> children)
         {
+            return CreateOrThrow("error on update AutotestData", () => new AutotestlayerObject(treeViewData, children));
+        }
+
+        /// <summary>
+        /// runs the creation and wraps any exception in a new one with the given message
+        /// </summary>
+        private static IBaseObject CreateOrThrow(string errorMessage, Func<IBaseObject> create)
+        {
             try
             {
-                return new AutotestlayerObject(treeViewData, children);
+                return create();
             }
             catch (Exception e)
             {
-                throw new Exception("error on update AutotestData", e);
+                throw new Exception(errorMessage, e);
             }
         }
 
